The profile tests cover one profile at a time and leave several promises of the configuration manager unchecked. Nothing shows that two profiles keep separate values, that resetting one profile leaves another alone, or that repeated switches each raise the change events with the new name. The read-only test checks only one write path and accepts any exception for the subsection delete. It never checks that reading still works or that refused calls leave the profile unchanged. These tests should pin all of that down, and the event test's subscribe and unsubscribe plumbing should be reusable.

The tests today drive the manager through the host. They set a current profile, open it with `Manager.OpenCurrentProfile()`, and write, read and delete properties and subsections. Every test that writes does so in a single profile: "Sections", "ReadOnly" and "Resetting". So a manager that stored every profile under one key would still pass them all. Profile switching only matters if each profile keeps its own values, and no test says so.

Reset has the same gap. `MissingPropertyGivesItsDefaultAlsoAfterTheHostResetsTheProfile` resets the profile it wrote to and checks that Color falls back to Blue. An implementation that wiped the whole profiles key would pass that test just as well. I want a second profile holding a value through another profile's reset.

The event test, `HostSaveResetAndSwitchRaiseTheEventsWithTheProfileName`, switches exactly once. Its expected log starts with `CurrentProfileChanging:Drafting`, `CurrentProfileChanged:Drafting`. That shows the events fire once. It does not show that they fire on every switch, or that each switch carries the name it was given rather than a stale one. To test that, I need the same "log every event" setup a second time. Today that setup is inline: reflection over `GetEvents()`, a `Select` that adds one `ProfileEventHandler` per event, a loop removing fresh lambdas, and the removal loop at the end that relies on `handlers[i]` pairing with `events[i]`.

Copying that block would repeat its careful comments and its index pairing. I move it into a private static `LogAllEvents(List<string> log)`. It adds the handlers, does the harmless removal of fresh lambdas, and returns an `Action` that removes exactly the handlers it added. The existing test then calls `LogAllEvents(log)` and later `unsubscribe()`. The order of subscription, the host calls and the expected array stay as they are, so its checks do not change. The two comments about delegate type and order move into the helper, where they now apply.

I considered returning the events and handlers as a pair of arrays or key-value pairs. Then every caller would have to write the removal loop itself, and that loop is exactly where a mistake would leave a reactor behind. Returning the undo action keeps the pairing in one place. It also needs no new import, because `Action` is in `System`.

The new switch test subscribes, calls `Host.SetCurrentProfile` with "First", then "Second", then "First" again, and unsubscribes. It expects six entries: changing and changed for First, then Second, then First. It then asserts `Host.ProfileReactors` is empty, like the other event tests. "First" and "Second" are used by no other test, so even if another test ran earlier, the first switch really changes the profile. Each later switch also goes to a profile different from the current one, so I avoid the open question of whether re-setting the same profile raises anything. Under a correct manager the log reads `CurrentProfileChanging:First`, `CurrentProfileChanged:First`, `CurrentProfileChanging:Second`, and so on. A manager that reported the previous name would give `CurrentProfileChanged:First` where `CurrentProfileChanged:Second` belongs, and the assertion would name the exact entry.

For isolation I add two small helpers, `WriteInProfile` and `ReadInProfile`. Each sets the current profile through the host, opens it, does one string write or read, and closes. They take strings only. The file already passes strings to `WriteProperty` and `ReadProperty`, so I don't need to know how the typed overloads are declared.

`EachProfileKeepsItsOwnProperties` writes Color Red to "Left" and Color Green to "Right". It then reads both back with Blue as the default. Today the file has no way to catch leakage. With the test, a shared store would make Left read "Green" instead of "Red". The test also writes Width only in Left and expects Right to give its default "Narrow". Last, it checks the registry: under `Host.ProfilesKey + @"\Left"` the Color value is "Red". This follows what the existing sections test shows, a subkey named for the profile under the profiles key.

`ResettingOneProfileLeavesTheOthersAlone` writes Red to "Untouched" and Green to "Wiped". Wiped is then current, and the test calls `Host.ResetProfile("Wiped")`. That is the same pattern as the existing reset test: reset the profile that is current. Reading Wiped must give the default Blue, and reading Untouched must still give Red. I deliberately avoid resetting a profile that is not current, because no current test shows what that should do.

In `CurrentProfileSectionKeepsPropertiesAndSubsections`, the final registry assertion checks only that Count is the int 3. Scale was written as 2.5 and then deleted. The test asserts `Contains("Scale")` is false through the section but never looks at the registry. A section that only hid the value would pass. I keep the opened `RegistryKey` in a local, assert Count is 3 as before, and add `Assert.Null(key.GetValue("Scale"))`. Then I close the key, so the test does not leave a handle open in the shared hive. The comment above it now also mentions the deleted value.

The read-only test is the loosest. It checks `WriteProperty` with the error status. For `locked.Delete` it accepts any `NordaRia.Runtime.Exception`. It never tries `Delete`, `CreateSubsection` or `DeleteSubsection` on the read-only section itself. Its comment says writes through the section throw NotOpenForWrite and deletes in a subsection "throw as well", which is vague about the status. I add `AssertNotOpenForWrite(Action)`, which wraps `Assert.Throws` and the `ErrorStatus` check. I apply it to every mutating call the interface offers. On the section: write, delete, create subsection, delete subsection. On the opened Locked subsection: write and delete. The status check on `locked.Delete` tightens the old assertion; nothing is loosened. The comment now says every write or delete, on the section or a subsection opened from it, is refused with NotOpenForWrite.

Read-only is more than refusing writes, though. Reads must still work. So the writable profile now stores Count as 7 before Locked is created, and the read-only section must return 7 from `ReadProperty("Count", 0)`. After both sections are closed, the test reopens the profile writably. It checks that Count is still 7, that Locked still exists, and that no "Other" subsection appeared. That catches a section that throws only after it has already changed the key. The lambdas capture only the managed `section` and `locked`, never the `hKey` pointer, so they remain legal inside the unsafe method.

The file header describes what the tests cover, so I extend it to mention profile isolation, reset scope, repeated switches and the fully refused read-only section.

One edge I keep in mind: every test shares one manager and one hive. New profile names must not collide with existing ones. "Left", "Right", "Untouched", "Wiped", "First" and "Second" appear nowhere else, and deleting the folder in the static constructor still gives each run an empty hive. Both event tests that use the helper end by asserting no reactors remain, so a leftover handler from the helper would show up at once.

@@ -3,8 +3,11 @@
  * sections against a registry hive kept in a test folder. Before any test runs, the static
  * constructor points Mono's registry at a fresh temp folder and makes Registry.Users the host's
  * user hive. Tests set the current profile through the host, open it as an IConfigurationSection,
- * and write, read and delete properties and subsections. The event tests check the order and
- * profile names, and that no profile reactors remain once the handlers are removed.
+ * and write, read and delete properties and subsections. Further tests check that each profile
+ * keeps its own values, that resetting one profile leaves the others alone, and that a read-only
+ * section refuses every write and delete while still reading. The event tests check the order and
+ * profile names, also across several switches, and that no profile reactors remain once the
+ * handlers are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,12 @@
         /// </summary>
         private static UserConfigurationManager Manager => Application.UserConfigurationManager;
 
-        [Fact]
-        public void HostSaveResetAndSwitchRaiseTheEventsWithTheProfileName()
-        {
-            var log = new List<string>();
+        /// <summary>
+        /// Adds one handler to every public event of the manager that logs the event's name and
+        /// profile name, and returns the action that removes exactly these handlers again.
+        /// </summary>
+        private static Action LogAllEvents(List<string> log)
+        {
             // AddEventHandler with a ProfileEventHandler only works if every public event of the
             // manager uses that delegate type.
             var events = typeof(UserConfigurationManager).GetEvents();
@@ -55,13 +60,56 @@
             // Removing fresh lambdas that were never added must leave the handlers above in place.
             foreach (var ev in events)
                 ev.RemoveEventHandler(Manager, (ProfileEventHandler)((s, e) => { }));
+            // handlers[i] pairs with events[i] because ToArray kept the order of Select.
+            return () =>
+            {
+                for (int i = 0; i < events.Length; i++)
+                    events[i].RemoveEventHandler(Manager, handlers[i]);
+            };
+        }
+
+        /// <summary>
+        /// Makes the profile current and writes one string property into it.
+        /// </summary>
+        private static void WriteInProfile(string profile, string name, string value)
+        {
+            Host.SetCurrentProfile(profile);
+            IConfigurationSection section = Manager.OpenCurrentProfile();
+            section.WriteProperty(name, value);
+            section.Close();
+        }
+
+        /// <summary>
+        /// Makes the profile current and reads one string property, or the fallback if it is absent.
+        /// </summary>
+        private static string ReadInProfile(string profile, string name, string fallback)
+        {
+            Host.SetCurrentProfile(profile);
+            IConfigurationSection section = Manager.OpenCurrentProfile();
+            string value = section.ReadProperty(name, fallback);
+            section.Close();
+            return value;
+        }
+
+        /// <summary>
+        /// Expects the call to be refused because its section was not opened for writing.
+        /// </summary>
+        private static void AssertNotOpenForWrite(Action write)
+        {
+            var error = Assert.Throws<NordaRia.Runtime.Exception>(write);
+            Assert.Equal(NordaRia.Runtime.ErrorStatus.NotOpenForWrite, error.ErrorStatus);
+        }
+
+        [Fact]
+        public void HostSaveResetAndSwitchRaiseTheEventsWithTheProfileName()
+        {
+            var log = new List<string>();
+            Action unsubscribe = LogAllEvents(log);
 
             Host.SetCurrentProfile("Drafting");
             Host.SaveProfile("Drafting");
             Host.ResetProfile("Plain");
-            // handlers[i] pairs with events[i] because ToArray kept the order of Select.
-            for (int i = 0; i < events.Length; i++)
-                events[i].RemoveEventHandler(Manager, handlers[i]);
+            unsubscribe();
 
             // Setting the current profile raises changing and changed, saving raises both the
             // general and the current-profile save events, and resetting raises resetting and
@@ -102,8 +150,11 @@
             Assert.False(section.ContainsSubsection("Plugin"));
             section.Close();
             // The section writes straight into the registry: the value sits as the int 3 under the
-            // profiles key, in a subkey named for the profile.
-            Assert.Equal(3, Host.UserRegistry.OpenSubKey(Host.ProfilesKey + @"\Sections").GetValue("Count"));
+            // profiles key, in a subkey named for the profile, and the deleted Scale left no value.
+            RegistryKey key = Host.UserRegistry.OpenSubKey(Host.ProfilesKey + @"\Sections");
+            Assert.Equal(3, key.GetValue("Count"));
+            Assert.Null(key.GetValue("Scale"));
+            key.Close();
         }
 
         [Fact]
@@ -111,23 +162,36 @@
         {
             Host.SetCurrentProfile("ReadOnly");
             IConfigurationSection profile = Manager.OpenCurrentProfile();
-            // Locked is created through a writable section so that the read-only section below has
-            // a subsection to open.
+            // Count and Locked are written through a writable section so that the read-only
+            // section below has a value to read and a subsection to open.
+            profile.WriteProperty("Count", 7);
             profile.CreateSubsection("Locked").Close();
             profile.Close();
             HKEY__* hKey = null;
-            // The current profile's key is opened directly and wrapped with the flag true; writes
-            // through it are expected to throw NotOpenForWrite, and deletes in a subsection opened
-            // from it throw as well.
+            // The current profile's key is opened directly and wrapped with the flag true; every
+            // write or delete through it, or through a subsection opened from it, is expected to
+            // throw NotOpenForWrite.
             Module1.RegOpenKeyEx(Module1.HKEY_CURRENT_USER, NativeMethods.gcProfileManagerCurrentProfileKey(), 0, 0x20019, &hKey);
             var section = new ConfigurationSectionOnRegistry(hKey, true);
 
-            var error = Assert.Throws<NordaRia.Runtime.Exception>(() => section.WriteProperty("Count", 1));
-            Assert.Equal(NordaRia.Runtime.ErrorStatus.NotOpenForWrite, error.ErrorStatus);
+            // Reading is still allowed and sees what the writable section stored.
+            Assert.Equal(7, section.ReadProperty("Count", 0));
+            AssertNotOpenForWrite(() => section.WriteProperty("Count", 1));
+            AssertNotOpenForWrite(() => section.Delete("Count"));
+            AssertNotOpenForWrite(() => section.CreateSubsection("Other"));
+            AssertNotOpenForWrite(() => section.DeleteSubsection("Locked"));
             IConfigurationSection locked = section.OpenSubsection("Locked");
-            Assert.Throws<NordaRia.Runtime.Exception>(() => locked.Delete("Count"));
+            AssertNotOpenForWrite(() => locked.WriteProperty("Count", 1));
+            AssertNotOpenForWrite(() => locked.Delete("Count"));
             locked.Close();
             section.Close();
+
+            // None of the refused calls changed the profile.
+            profile = Manager.OpenCurrentProfile();
+            Assert.Equal(7, profile.ReadProperty("Count", 0));
+            Assert.True(profile.ContainsSubsection("Locked"));
+            Assert.False(profile.ContainsSubsection("Other"));
+            profile.Close();
         }
 
         [Fact]
@@ -165,5 +229,57 @@
             Assert.Equal(new[] { "second" }, log);
             Assert.Empty(Host.ProfileReactors);
         }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnProperties()
+        {
+            WriteInProfile("Left", "Color", "Red");
+            WriteInProfile("Right", "Color", "Green");
+
+            // Switching back must not carry Right's value over into Left, nor the other way round.
+            Assert.Equal("Red", ReadInProfile("Left", "Color", "Blue"));
+            Assert.Equal("Green", ReadInProfile("Right", "Color", "Blue"));
+            // A property written in only one profile is absent from the other.
+            WriteInProfile("Left", "Width", "Wide");
+            Assert.Equal("Narrow", ReadInProfile("Right", "Width", "Narrow"));
+            // Each profile has its own subkey under the profiles key.
+            RegistryKey left = Host.UserRegistry.OpenSubKey(Host.ProfilesKey + @"\Left");
+            Assert.Equal("Red", left.GetValue("Color"));
+            left.Close();
+        }
+
+        [Fact]
+        public void ResettingOneProfileLeavesTheOthersAlone()
+        {
+            WriteInProfile("Untouched", "Color", "Red");
+            WriteInProfile("Wiped", "Color", "Green");
+
+            // Wiped is current when it is reset; Untouched keeps its stored Color.
+            Host.ResetProfile("Wiped");
+
+            Assert.Equal("Blue", ReadInProfile("Wiped", "Color", "Blue"));
+            Assert.Equal("Red", ReadInProfile("Untouched", "Color", "Blue"));
+        }
+
+        [Fact]
+        public void EverySwitchRaisesChangingThenChangedWithTheNewName()
+        {
+            var log = new List<string>();
+            Action unsubscribe = LogAllEvents(log);
+
+            // Each switch goes to a profile other than the current one.
+            Host.SetCurrentProfile("First");
+            Host.SetCurrentProfile("Second");
+            Host.SetCurrentProfile("First");
+            unsubscribe();
+
+            Assert.Equal(new[]
+            {
+                "CurrentProfileChanging:First", "CurrentProfileChanged:First",
+                "CurrentProfileChanging:Second", "CurrentProfileChanged:Second",
+                "CurrentProfileChanging:First", "CurrentProfileChanged:First",
+            }, log);
+            Assert.Empty(Host.ProfileReactors);
+        }
     }
 }
